Pourings carry a closed/open state in the pouring_ready column, exposed only as a raw integer. Every caller has to remember that 0 means open and 1 means closed and write those numbers by hand. The entity should offer a readable yes/no view of that state, and named values for it, without changing what is stored in the table.

Today the acceptance state of a pouring lives in `_ArrivalReady`, which starts at the literal 0, and is exposed through `ArrivalReady`, an `int` mapped to pouring_ready. The meaning of the number is known only from comments: the field comment says 0 is open and 1 is closed, and the getter notes that nothing limits the value to 0 or 1. Any code that wants to close a pouring or check whether it is closed has to repeat the magic numbers. A stray 2 or a wrong guess about which number means "closed" is easy to write and hard to spot in review.

I want two small things on the entity. First, public constants for the two documented states, `ArrivalReadyOpen` and `ArrivalReadyClosed`, with the default of `_ArrivalReady` written in terms of the open one, so the initial value stays 0. Second, a boolean `IsClosed` that reads and writes the same backing field. It must carry `[MapIgnore]`. Without that attribute the mapper would treat it as a column named after the property, and queries through the `Pourings2` table would break. `MapIgnore` lives in BLToolkit.Mapping, which the file already imports, so no new using is needed.

I could also tighten `ArrivalReady` itself, for example by clamping to 0/1 or turning it into an enum. I leave it alone. Existing rows may hold other values, and the mapped property has to round-trip whatever the database has. Changing its type would also change what the mapper reads and writes. A separate, unmapped view keeps the stored format and every current caller of `ArrivalReady` exactly as they are. The constants are `const`, so they are static and the mapper does not see them as columns.

The edge cases are values other than 0 and 1. I make `IsClosed` true only when the stored value equals `ArrivalReadyClosed`, because the column comment defines 1 as closed and nothing else. So a stored 2 reads as not closed. Setting `IsClosed` writes only the two documented values. The comment on the `ArrivalReady` getter stays true: the raw setter still passes anything through unchanged. A test should cover three things. A new object reports `IsClosed == false` and `ArrivalReady == 0`. Setting `IsClosed = true` yields `ArrivalReady == 1`, and setting it back yields 0. `ArrivalReady = 2` reads as not closed.

For example, a freshly constructed pouring has `ArrivalReady` 0 today, and callers test `ArrivalReady == 1` to see if it is closed. With the change, `ArrivalReady` is still 0 and `IsClosed` is false. After `IsClosed = true`, `ArrivalReady` is 1, which is exactly what a caller writing `ArrivalReady = 1` gets today. The value persisted to pouring_ready is the same in both cases.

@@ -32,10 +32,20 @@
     /// </summary>
     private double _arrive_litre_TTN;
     /// <summary>
-    /// A new object starts as "not closed" (0) until pouring_ready is set. The column comment gives
-    /// 0 as open and 1 as closed.
-    /// </summary>
-    private int _ArrivalReady = 0;
+    /// Value of pouring_ready for a pouring whose acceptance is not finished (open).
+    /// </summary>
+    public const int ArrivalReadyOpen = 0;
+
+    /// <summary>
+    /// Value of pouring_ready for a pouring whose acceptance is finished (closed).
+    /// </summary>
+    public const int ArrivalReadyClosed = 1;
+
+    /// <summary>
+    /// A new object starts as "not closed" (ArrivalReadyOpen, 0) until pouring_ready is set. The
+    /// column comment gives 0 as open and 1 as closed.
+    /// </summary>
+    private int _ArrivalReady = ArrivalReadyOpen;
 
     /// <summary>
     /// This field backs MetreStickDeltaVolume (metre_stick_delta_volume). It is stored without
@@ -296,6 +306,20 @@
     }
 
     /// <summary>
+    /// Процесс приемки завершен (закрыта). Не хранится отдельно: читает и пишет ArrivalReady.
+    /// </summary>
+    /// <remarks>
+    /// Only ArrivalReadyClosed (1) reads as closed; 0 and any other stored value read as not closed.
+    /// Setting true stores 1, setting false stores 0.
+    /// </remarks>
+    [MapIgnore]
+    public bool IsClosed
+    {
+        get => _ArrivalReady == ArrivalReadyClosed;
+        set => _ArrivalReady = value ? ArrivalReadyClosed : ArrivalReadyOpen;
+    }
+
+    /// <summary>
     /// Дата и время первичного обнаружения перелива
     /// </summary>
     [MapField("date_first"), NotNull]
